The prairie maze boundary is meant to keep shrubs, wheat shrubs and flowers a minimum distance apart, but the finished boundary does not respect those distances. Shrubs and wheat can end up noticeably closer to their neighbours than the limits allow. Whether a flower and a wheat shrub may stand near each other also depends on which was placed first. The limits should hold for the spots where obstacles really stand, and flowers and wheat should keep the larger wheat-to-flower clearance in either order. The amount of random scatter per obstacle type should stay as it is.

The spacing rules live in randomObstacleForPosition. It draws a type, asks closestDistanceToObstacleTypeFromPoint how far the nearest relevant obstacle is from position, and sets the type back to MAX when that is too close, so the loop draws again. Once a type survives, placeObstacle gets the same position. The trouble is that placeObstacle then moves it: brush and both shrubs are shifted by up to 70 in x and 30 in y, after every rule has been checked. The rule is applied to one point and the obstacle stands at another.

A worked case makes it concrete. Say a shrub stands at x 0, y 0 and the candidate point is x 320, y 0. The shrub check measures 320 against kMinShrubDistance, which is 300, and accepts. placeObstacle may then draw an offset of -60 in x, and the new shrub stands at 260, which is 40 inside the limit. With the offset drawn first, the check sees 260, rejects the draw, and the loop tries again with a new type and a new offset.

The mirror case exists too. A candidate point at 280 from that shrub is always refused as a shrub today, even if the offset would have carried it to 330. Once the check looks at the final spot, an offset of +50 gives 330 and is accepted. So the outcome is not simply fewer shrubs: some points that are refused outright become possible, and some that slip through today are refused.

The second hole is in the flower rule. When wheat is drawn, it is compared with existing flowers using kMinShrubWheatToFlowerDistance, which is 500. When a flower is drawn, it is compared with existing wheat using kMinShrubWheatDistance, which is 300, the distance wheat keeps from other wheat. Take a gap of 430 between the two spots. If the flower is there first, wheat is refused. If the wheat is there first, the flower is accepted. The same pair is legal or illegal purely by order, so the flower branch should use the wheat-to-flower limit, and then 430 is refused both ways.

For the offset, I want one place that answers how far a type may be scattered, and I want it asked before the rules run. A small private method that returns a Vector3 for an ObstacleTypeEnum does that: 70 by 30 for brush and both shrubs, 250 by 150 for patches, and zero for flowers, which have no scatter in placeObstacle. placeObstacle then keeps its job of choosing depth and prefab and takes the x and y it is given. The ranges are carried over unchanged, so the look of the scatter stays the same for a type with no rule, such as brush.

I considered leaving the scatter in placeObstacle and raising each limit by the largest possible offset instead. That would guarantee the distance, but it would also refuse many spots that are fine and thin out the shrubs for no good reason, and the limits would silently depend on numbers kept elsewhere. Checking again after spawning and destroying a bad obstacle is worse still, because the loop that redraws already exists and only needs to look at the right point.

The offset has to be drawn inside the loop, together with the type, since the range depends on the type and a rejected spot deserves a fresh one. The loop still ends: brush has no branch that turns it back to MAX, so whatever offset it gets, it is accepted as soon as it is drawn. The only cost is one more pair of random numbers per rejected shrub or wheat draw.

Patches need some care. A patch is laid around the sampled point, not around the obstacle that was just placed, and I want to keep that. So position stays untouched as the sampled point, the candidate spot goes in its own variable, and the patch call adds its own offset to position. All offsets have zero z, so the point handed to the distance helper keeps the depth it has now, and placeObstacle goes on setting the depth per type.

The random numbers are consumed in a different order, so a fixed seed will give a different layout than before. That cannot be avoided, because the offset must be known before the decision. The public prefab arrays that MazeBoardTests fills keep their names and types, so its setup is unaffected. Any assertion that pins exact seeded coordinates would have to be looked at, though I think that is unlikely.

A test should build a boundary under many seeds and compare every pair by name in x and y: shrub to shrub, shrub to wheat and wheat to wheat at least 300 apart, and wheat to flower at least 500. That presumes the distance helper measures against the spots where obstacles were spawned, which is probably so but worth confirming first. It should also place the wheat-and-flower pair in both orders, since only one order uses the larger limit today, and leave brush and patches out of the distance assertions because no rule covers them.

@@ -130,6 +130,27 @@
 	}
 	
 	//-----------------------------------------------------
+	// randomOffsetForObstacleType
+	//-----------------------------------------------------
+	private Vector3 randomOffsetForObstacleType(ObstacleTypeEnum obstacleType)
+	{
+		// Brush and both shrubs get plus or minus 70 by 30 of jitter, patches get plus or minus
+		// 250 by 150, and flowers get none.
+		switch (obstacleType)
+		{
+		case ObstacleTypeEnum.BrushObstacle:
+		case ObstacleTypeEnum.ShrubObstacle:
+		case ObstacleTypeEnum.ShrubWheatObstacle:
+			return new Vector3(Random.Range(-70f,  70f),  Random.Range(-30f,  30f), 0);
+			
+		case ObstacleTypeEnum.PatchObstacle:
+			return new Vector3(Random.Range(-250f,  250f),  Random.Range(-150f,  150f), 0);
+		}
+		
+		return Vector3.zero;
+	}
+	
+	//-----------------------------------------------------
 	// placeObstacle
 	//-----------------------------------------------------
 	private void placeObstacle(Vector3 position, ObstacleTypeEnum obstacleType, bool allowFlowers)
@@ -137,14 +158,12 @@
 		GameObject prefab = null;
 		switch (obstacleType)
 		{
-		// Each type has its own depth. Brush and both shrubs get plus or minus 70 by 30 of jitter,
-		// flowers get none, and patches get plus or minus 250 by 150. An empty prefab array leaves
-		// prefab null, so nothing spawns.
+		// Each type has its own depth. X and Y are used as given, because the caller has already
+		// added any jitter. An empty prefab array leaves prefab null, so nothing spawns.
 		case ObstacleTypeEnum.BrushObstacle:
 			if (BrushPrefabs.Length > 0)
 			{
 				position.z = -455;
-				position += new Vector3(Random.Range(-70f,  70f),  Random.Range(-30f,  30f), 0);
 				prefab = BrushPrefabs[Random.Range(0, BrushPrefabs.Length)];
 			}
 			break;
@@ -153,7 +172,6 @@
 			if (ShrubPrefabs.Length > 0)
 			{
 				position.z = -475;
-				position += new Vector3(Random.Range(-70f,  70f),  Random.Range(-30f,  30f), 0);
 				prefab = ShrubPrefabs[Random.Range(0, ShrubPrefabs.Length)];
 			}
 			break;
@@ -162,7 +180,6 @@
 			if (ShrubWheatPrefabs.Length > 0)
 			{
 				position.z = -475;
-				position += new Vector3(Random.Range(-70f,  70f),  Random.Range(-30f,  30f), 0);
 				prefab = ShrubWheatPrefabs[Random.Range(0, ShrubWheatPrefabs.Length)];
 			}
 			break;
@@ -179,7 +196,6 @@
 			if (PatchPrefabs.Length > 0)
 			{
 				position.z = -15;
-				position += new Vector3(Random.Range(-250f,  250f),  Random.Range(-150f,  150f), 0);
 				prefab = PatchPrefabs[Random.Range(0, PatchPrefabs.Length)];
 			}
 			break;
@@ -231,23 +247,27 @@
 		// Distances are recomputed on every draw. Brush has no rule and weight 0.7, so a draw is
 		// eventually accepted.
 		ObstacleTypeEnum randomizedObstacleType = ObstacleTypeEnum.MAX;
+		Vector3 obstaclePosition = position;
 		
 		while (randomizedObstacleType == ObstacleTypeEnum.MAX)
 		{
 			randomizedObstacleType = randomObstacleTypeForPosition(position);
-			
-			// Flowers are refused near segment ends, near another flower or near wheat.
+			// The rules are checked where the obstacle will stand, so the jitter comes first.
+			obstaclePosition = position + randomOffsetForObstacleType(randomizedObstacleType);
+			
+			// Flowers are refused near segment ends, near another flower or within 500 of wheat,
+			// the same clearance that wheat keeps from flowers.
 			if (randomizedObstacleType == ObstacleTypeEnum.FlowerObstacle)
 			{
 				if (isCloseToEnd)
 				{
 					randomizedObstacleType = ObstacleTypeEnum.MAX;
 				}
-				else if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.FlowerObstacle, position) < kMinFlowerDistance)
-				{
-					randomizedObstacleType = ObstacleTypeEnum.MAX;
-				}
-				else if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubWheatObstacle, position) < kMinShrubWheatDistance)
+				else if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.FlowerObstacle, obstaclePosition) < kMinFlowerDistance)
+				{
+					randomizedObstacleType = ObstacleTypeEnum.MAX;
+				}
+				else if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubWheatObstacle, obstaclePosition) < kMinShrubWheatToFlowerDistance)
 				{
 					randomizedObstacleType = ObstacleTypeEnum.MAX;
 				}
@@ -256,12 +276,12 @@
 			// Both checks run for shrubs, and either one rejects: 300 from shrubs, 300 from wheat.
 			if (randomizedObstacleType == ObstacleTypeEnum.ShrubObstacle)
 			{
-				if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubObstacle, position) < kMinShrubDistance)
+				if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubObstacle, obstaclePosition) < kMinShrubDistance)
 				{
 					randomizedObstacleType = ObstacleTypeEnum.MAX;
 				}
 				
-				if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubWheatObstacle, position) < kMinShrubWheatDistance)
+				if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubWheatObstacle, obstaclePosition) < kMinShrubWheatDistance)
 				{
 					randomizedObstacleType = ObstacleTypeEnum.MAX;
 				}
@@ -270,28 +290,30 @@
 			// Wheat needs 500 clearance from flowers and 300 from both wheat and shrubs.
 			if (randomizedObstacleType == ObstacleTypeEnum.ShrubWheatObstacle)
 			{
-				if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.FlowerObstacle, position) < kMinShrubWheatToFlowerDistance)
-				{
-					randomizedObstacleType = ObstacleTypeEnum.MAX;
-				}
-				else if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubWheatObstacle, position) < kMinShrubWheatDistance)
-				{
-					randomizedObstacleType = ObstacleTypeEnum.MAX;
-				}
-				else if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubObstacle, position) < kMinShrubDistance)
-				{
-					randomizedObstacleType = ObstacleTypeEnum.MAX;
-				}
-			}
-			
-		}
-		
-		placeObstacle(position, randomizedObstacleType, true);
+				if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.FlowerObstacle, obstaclePosition) < kMinShrubWheatToFlowerDistance)
+				{
+					randomizedObstacleType = ObstacleTypeEnum.MAX;
+				}
+				else if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubWheatObstacle, obstaclePosition) < kMinShrubWheatDistance)
+				{
+					randomizedObstacleType = ObstacleTypeEnum.MAX;
+				}
+				else if (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubObstacle, obstaclePosition) < kMinShrubDistance)
+				{
+					randomizedObstacleType = ObstacleTypeEnum.MAX;
+				}
+			}
+			
+		}
+		
+		placeObstacle(obstaclePosition, randomizedObstacleType, true);
 		
 		// Only 30 percent of points get a patch, versus every accepted obstacle.
 		if (Random.value < 0.3f)
 		{
-			placeObstacle(position, ObstacleTypeEnum.PatchObstacle, false);
+			// Patches scatter around the sampled point, not around the obstacle placed above.
+			Vector3 patchPosition = position + randomOffsetForObstacleType(ObstacleTypeEnum.PatchObstacle);
+			placeObstacle(patchPosition, ObstacleTypeEnum.PatchObstacle, false);
 		}
 	}
 
